Space cannon shells that miss everything just vanish six seconds after launch. There is no blast, no light and no damage, which looks like a bug to players and makes near misses meaningless. A shell can also skim right past a ship without touching it and do nothing. The projectile needs a proper fuse. By default it should detonate when its flight time runs out, and it should optionally detonate when an unshielded ship comes close enough. Trap setups must be able to configure the fuse, and designers need to see its range in the editor.

Today the projectile has two ways to end. It can collide with something, and OnCollisionEnter or OnCollisionStay then calls Explode. Or it can be removed by the Destroy(gameObject, 6) that Start schedules. That second path is silent. The mesh simply disappears, with no light, no push and no damage. The comment above it says so openly: it removes the projectile "even if it never hits anything". A shell that flies into open space therefore has no visible ending, and a shell that passes a ship by a hair also has no effect. Explode only runs on physical contact or on a direct call.

The root cause is that the projectile's lifetime is a hard-coded number handed to Destroy, which gives no hook where behaviour could run when time is up. Explode already does everything a detonation needs. It sets the flag, hides the mesh, makes the rigidbody kinematic, spawns _explosionLight, applies falloff damage and push to every unshielded ship inside the explosion radius, and schedules its own Destroy one second later. The missing piece is something that decides *when* to call it other than a collision.

I want a small fuse that lives in Update. A countdown field, _lifeTimer, is set from a serialized _lifetime (default 6.0, so the time budget stays the same) in Start. Update subtracts Time.deltaTime. When the timer reaches zero, it either calls Explode or, if _explodeOnLifetimeEnd is false, destroys the object immediately the way the old code did. The proximity fuse sits in the same Update. It is off when _proximityFuseDistance is 0 or less, which is its default. Otherwise it explodes as soon as any unshielded ship is closer than that distance, once the projectile has flown for _proximityArmDelay seconds.

Why not keep Destroy(gameObject, 6) and add an OnDestroy that calls Explode? Because Explode spawns an object and schedules another Destroy, and doing that from a destruction callback is fragile: it would also fire on scene unload. It would also run Explode on an object that is already going away. A second option is a trigger collider sized to the proximity distance. That would need a collider and layer setup on every prefab, and the file's existing hit logic already works by scanning ObjectManager's ship arrays rather than by physics queries. The proximity check should follow the same pattern. So I am adding a helper that walks AllPlayerShips, skips ships whose AllPlayerVehicleBehaviour entry reports isShieldOn(), and compares distances. It relies on the same assumption Explode documents: those arrays line up by index.

Shielded ships must not trigger the fuse. In Explode a shielded ship receives nothing, so letting it set off a detonation would waste the shell on a target it cannot hurt. The helper therefore mirrors the shield test in Explode exactly.

The arm delay exists so that a proximity fuse does not go off on the very first frames if a ship happens to be near the muzzle. Flight time is derived as _lifetime minus _lifeTimer, so no second timer is needed. A default of 0.2 seconds is short enough not to matter for normal shots.

The _exploded flag now guards more than OnCollisionStay. Update returns early once it is set, so a shell that has already blown up does not count down or test proximity during its one remaining hidden second. I am updating the comment inside Explode to say that the fuse relies on the same flag. In the silent-expiry branch I also set _exploded before calling Destroy. Destroy only takes effect at the end of the frame, so without the flag a collision callback later in that same frame could still produce an explosion. That would contradict the choice of silent expiry.

Some callers spawn a projectile and call Explode on it immediately, before Start has run. That path still works. Explode sets _exploded and schedules Destroy(gameObject, 1). Start then runs and sets _lifeTimer, and every later Update returns at the first check. Previously Start also queued a redundant six-second Destroy in this case. Now that call is gone, and the one-second Destroy from Explode remains the only removal.

Trap code needs to configure the fuse, so I am adding a public SetFuse(lifetime, explodeOnLifetimeEnd = true, proximityDistance = 0). Its defaults match the serialized defaults, apart from lifetime, which must be given. It clamps lifetime to at least zero with Mathf.Max and resets _lifeTimer as well as _lifetime. This lets it be called either right after Instantiate, before Start, where Start then copies the same value, or mid-flight, where the countdown restarts. A lifetime of 0 simply detonates on the first Update, which is a reasonable meaning. SetExplosionParamteres and SetTrapScript keep their signatures, so existing calls compile and behave as before.

To make the ranges tunable, OnDrawGizmosSelected draws a red wire sphere for _explosionSphereRadius. When the proximity fuse is active it also draws a yellow one for _proximityFuseDistance. These use only UnityEngine's Gizmos and Color, and the file already imports that namespace.

Take a shell that misses everything with default settings, and a ship sitting 4 units away when the time runs out. Today the shell disappears at 6 seconds and nothing happens. With the fuse it explodes at 6 seconds. The falloff is (8 - 4) / 8 = 0.5, so StartStrafeRoll gets strength 5 * 0.5 = 2.5, Damage gets 0.7 * 0.5 = 0.35, and the object is removed a second later, at 7 seconds. Now take a shell with SetFuse(6, true, 3) that passes a ship at 2.5 units without touching it. Today it does nothing. With the fuse it explodes once armed, giving falloff (8 - 2.5) / 8 = 0.6875, push 3.4375 and damage 0.48125.

The one behaviour change a caller notices is that expiry now explodes by default. Anything that wants the old silent disappearance passes false for explodeOnLifetimeEnd or unticks the serialized field. I am updating the class summary and the comment in Start so they describe the fuse rather than a fixed six-second removal.

Tests should cover several cases. An expired shell spawns the explosion light and damages a nearby unshielded ship. With explodeOnLifetimeEnd false, it is removed without damage. The proximity fuse fires for an unshielded ship inside the distance and ignores a shielded one. It does not fire before the arm delay. SetFuse called before Start is honoured. Calling Explode twice, or once directly and once through the fuse, still applies damage only once.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Rigidbody projectile that explodes once and pushes and damages every unshielded ship inside the
-/// explosion radius, with strength falling off linearly with distance.
+/// explosion radius, with strength falling off linearly with distance. It explodes on collision, on a
+/// direct Explode call, when an unshielded ship enters the optional proximity fuse, or when its
+/// lifetime runs out (unless it is set to vanish silently instead).
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class SpaceProjectile : MonoBehaviour
@@ -17,12 +19,22 @@
     [Header("CameraShake")]
     [SerializeField] private float _shakeStrength = 0.5f;
     [SerializeField] private float _shakeRange = 100.0f;
+    [Header("Fuse")]
+    [Tooltip("Seconds the projectile flies before its fuse runs out.")]
+    [SerializeField] private float _lifetime = 6.0f;
+    [Tooltip("When the lifetime runs out the projectile explodes instead of vanishing silently.")]
+    [SerializeField] private bool _explodeOnLifetimeEnd = true;
+    [Tooltip("Explodes as soon as an unshielded ship comes this close. 0 turns the proximity fuse off.")]
+    [SerializeField] private float _proximityFuseDistance = 0.0f;
+    [Tooltip("Seconds of flight before the proximity fuse is armed.")]
+    [SerializeField] private float _proximityArmDelay = 0.2f;
     private SpaceCannonsTrap _trapScript;
 
     private Rigidbody rgd;
     private MeshRenderer meshRend;
     private Collider col;
     private bool _exploded = false;
+    private float _lifeTimer = 6.0f;
 
     // Start is called before the first frame update
     void Start() {
@@ -32,8 +44,39 @@
         
         rgd.AddForce(_direction, ForceMode.Impulse);
 
-        // Removes the projectile after 6 seconds even if it never hits anything.
-        Destroy(gameObject, 6);
+        // The fuse in Update ends the projectile after _lifetime seconds even if it never hits anything.
+        _lifeTimer = _lifetime;
+    }
+
+    void Update() {
+        // Once exploded (or silently expired), the projectile only waits for its Destroy.
+        if (_exploded)
+        {
+            return;
+        }
+
+        _lifeTimer -= Time.deltaTime;
+
+        if (_lifeTimer <= 0.0f)
+        {
+            if (_explodeOnLifetimeEnd)
+            {
+                Explode();
+            }
+            else
+            {
+                // Flag set so a collision later in this frame cannot still explode it.
+                _exploded = true;
+                Destroy(gameObject);
+            }
+            return;
+        }
+
+        float flightTime = _lifetime - _lifeTimer;
+        if (_proximityFuseDistance > 0.0f && flightTime >= _proximityArmDelay && IsShipInProximityFuse())
+        {
+            Explode();
+        }
     }
 
     Vector3 _direction = Vector3.forward;
@@ -45,8 +88,8 @@
     }
 
     public void Explode() {
-        // OnCollisionStay calls this every physics step of contact, so the flag limits the
-        // explosion to a single time.
+        // OnCollisionStay calls this every physics step of contact, and the fuse in Update can
+        // call it too, so the flag limits the explosion to a single time.
         if (_exploded)
         {
             return;
@@ -127,6 +170,27 @@
 
     private void OnCollisionStay(Collision collision) {
         Explode();
+    }
+
+    /// <summary>
+    /// True when any unshielded ship is closer than the proximity fuse distance. Uses the same
+    /// parallel arrays as Explode, so shielded ships never trigger the fuse.
+    /// </summary>
+    private bool IsShipInProximityFuse() {
+        for (int i = 0; i < ObjectManager.Instance.AllPlayerShips.Length; i++)
+        {
+            if (ObjectManager.Instance.AllPlayerVehicleBehaviour[i].isShieldOn())
+            {
+                continue;
+            }
+
+            float distance = (ObjectManager.Instance.AllPlayerShips[i].transform.position - transform.position).magnitude;
+            if (distance < _proximityFuseDistance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -141,4 +205,26 @@
     public void SetTrapScript(SpaceCannonsTrap trap) {
         _trapScript = trap;
     }
+
+    /// <summary>
+    /// Configures the fuse. A proximity distance of 0 or less turns the proximity fuse off.
+    /// Can be called before or after Start; the remaining lifetime restarts from the new value.
+    /// </summary>
+    public void SetFuse(float lifetime, bool explodeOnLifetimeEnd = true, float proximityDistance = 0.0f) {
+        _lifetime = Mathf.Max(0.0f, lifetime);
+        _lifeTimer = _lifetime;
+        _explodeOnLifetimeEnd = explodeOnLifetimeEnd;
+        _proximityFuseDistance = proximityDistance;
+    }
+
+    private void OnDrawGizmosSelected() {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, _explosionSphereRadius);
+
+        if (_proximityFuseDistance > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, _proximityFuseDistance);
+        }
+    }
 }
